The slash-command help dialog puts every command into one long scrolling body, and scrolling is the only way to find one. Someone who remembers a single word of a description has to read the rows one by one. Let people type in the dialog to narrow the list, matching command names and descriptions regardless of letter case. Sections left without a match should disappear, and a short message should say when nothing matches. The dialog should be ready for typing as soon as it opens. Escape should clear the search, or close the dialog when there is none. The usage tips stay visible.

The help dialog is a grid with two rows today: a fixed 52 px title bar and a star row that holds the scroll viewer. Everything the user can read below the title bar sits in one stack panel inside that viewer, and the only aid for finding a command is the scroll bar. Nothing in the setup of the body reacts to the keyboard, so a user who knows roughly what a command does still has to read down the rows.

The deeper cause is in AddHelpSection. It puts the title, the subtitle and each row straight into the parent panel it is given, side by side with whatever else that panel holds. Once the method returns, nothing records which rows belong to which heading, and a row carries its command and description only inside nested text blocks. Any narrowing of the list needs both pieces of knowledge: what a row says, and which heading goes away when all its rows do.

So I start with the structure. AddHelpSection creates a panel of its own, adds that to the parent, and puts the two headings and the rows inside it. Its signature stays the same, so existing calls keep compiling. The look should not shift either, because a vertical stack panel nested in another one places its children with the same margins, and I leave the margins of the headings and rows alone.

For the text to match against, I store the command and the description in the row's Tag, joined by a line break. The alternative is to walk from the row border to its grid and then to the two text blocks, which ties the search to the layout and breaks as soon as somebody restyles a row. The line break is deliberate: the search box takes a single line, so no query can match across the end of the command and the start of the description.

Another route is to clear the body and rebuild it on every keystroke from a filtered set of pairs. I decide against it. The pairs go to AddHelpSection as arguments and are not kept, so I would have to gather them into a new model first, and rebuilding would create all the borders and hover handlers again for each typed letter. Switching Visibility on elements that already exist is less code and leaves the order of the list alone.

The filtering itself becomes a small static helper beside AddHelpSection. It goes over the stack panels in the body, shows or collapses each tagged row, and collapses a panel when none of its rows match. It returns whether anything matched, which is what the message needs. The comparison is a substring test with OrdinalIgnoreCase. That suits short command names and gives the same answer under every system culture.

One thing needs care. The tips panel is also a stack panel in the same body, so a careless loop would find no matching rows in it and hide it. The helper therefore skips any panel that contains no row borders. The same rule covers a section built from an empty item list: its two headings stay in place, during a search as well, because there are no rows to judge it by.

Take a section built from two pairs, /deploy with "Ship a build" and /lint with "Check style". Under the present lines the body shows both rows whatever the user types, since there is nowhere to type. With the search in place, "BUILD" matches the description of the first pair despite the capitals, so /deploy stays, /lint collapses, the heading remains and the helper returns true. With "zzz" neither row matches, the whole section collapses including its headings, and if no other section has a hit the message appears.

The empty query has to bring back today's view exactly. Contains returns true for an empty string, so every row becomes visible again, and the overall match flag starts as true when the query length is zero. I trim the text before it reaches the helper, so a box holding three spaces behaves like an empty query and shows all rows. The grey prompt looks at the untrimmed text instead, because it must not be drawn over a caret that already stands behind some spaces.

The search box belongs outside the scroll viewer. If it were the first child of the body, it would scroll away just when a user at the bottom of the list wants to change the query. I give the grid an Auto row between the title bar and the body, which moves the scroll viewer from row 1 to row 2. The message for no matches goes directly under the box in that same row, so it appears where the user is looking, and the order of the body content does not change. The comment that describes the grid rows has to follow.

Each change of the text also scrolls the body back to the top. A user may have scrolled down before typing, and the remaining hits should then start in view. When the query is cleared the list also begins at its first section, which is easier to predict than an offset left over from a shorter list.

For the keyboard, the box takes focus when the window has loaded, so typing works without a click first. Escape is handled on the window in the preview phase, which means it works wherever focus is inside the dialog. With "build" in the box the first press empties it and the full list returns; a second press closes the dialog. While an input method is composing a Korean syllable, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition should not wipe the query or close the window, but I want to try that by hand.

The chat window opens this help from its handlers and from the slash popup by calling ShowSlashHelpWindow without arguments, and that stays as it is. The call still blocks in the same way. What those places notice is only that the dialog has a box near the top, that it takes the keyboard at once, and that Escape now has a meaning. The box borrows the dialog's own row, text and secondary brushes, so it should fit whichever theme is active, although an application-wide text box style could still influence its template and deserves a look.

A test can pin the helper down without opening a window, provided it runs on an STA thread and can reach a private method. It should build a body with two sections and one panel that holds only text, then check four things: a description hit in different letter case keeps just that row, a section without hits is collapsed together with its headings, the text-only panel stays visible throughout, and an empty query restores everything and returns true. Focus, the two steps of Escape and the jump to the top are better checked by hand in the running dialog.

@@ -164,9 +164,11 @@
             },
         };
 
-        // Row 0 is the fixed 52 px title bar; row 1 takes the rest for the scrollable body.
+        // Row 0 is the fixed 52 px title bar, row 1 the search box at its own height; row 2 takes
+        // the rest for the scrollable body.
         var mainPanel = new Grid();
         mainPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(52) });
+        mainPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         mainPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
         // ── 제목 바 ──
@@ -224,6 +226,42 @@
         titleBar.Child = titleGrid;
         mainPanel.Children.Add(titleBar);
         Grid.SetRow(titleBar, 0);
+
+        // ── 검색 ──
+        // The box sits outside the scroll viewer, so it stays in reach while the list scrolls.
+        var filterBox = new System.Windows.Controls.TextBox
+        {
+            FontSize = 12, Foreground = fg, CaretBrush = fg,
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The prompt lies over the empty box and lets clicks through to it.
+        var filterPrompt = new TextBlock
+        {
+            Text = "명령어 또는 설명 검색", FontSize = 12, Foreground = secondaryFg,
+            Margin = new Thickness(4, 0, 0, 0), IsHitTestVisible = false,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var filterGrid = new Grid();
+        filterGrid.Children.Add(filterBox);
+        filterGrid.Children.Add(filterPrompt);
+
+        var noMatchText = new TextBlock
+        {
+            Text = "일치하는 명령어가 없습니다.", FontSize = 12, Foreground = secondaryFg,
+            Margin = new Thickness(4, 8, 0, 0), Visibility = Visibility.Collapsed,
+        };
+
+        var filterPanel = new StackPanel { Margin = new Thickness(20, 14, 20, 0) };
+        filterPanel.Children.Add(new Border
+        {
+            Background = itemBg, CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(8, 6, 8, 6), Child = filterGrid,
+        });
+        filterPanel.Children.Add(noMatchText);
+        Grid.SetRow(filterPanel, 1);
+        mainPanel.Children.Add(filterPanel);
 
         // ── 본문 ──
         var scroll = new ScrollViewer
@@ -304,8 +342,26 @@
         content.Children.Add(tipPanel);
 
         scroll.Content = content;
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(scroll, 2);
         mainPanel.Children.Add(scroll);
+
+        // Every change narrows the list again and returns to the top, where the hits begin.
+        filterBox.TextChanged += (_, _) =>
+        {
+            filterPrompt.Visibility = filterBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            var anyMatch = FilterHelpSections(content, filterBox.Text.Trim());
+            noMatchText.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+            scroll.ScrollToTop();
+        };
+        // Escape first clears the search and closes the dialog only when the box is empty.
+        win.PreviewKeyDown += (_, ke) =>
+        {
+            if (ke.Key != Key.Escape) return;
+            ke.Handled = true;
+            if (filterBox.Text.Length > 0) filterBox.Clear();
+            else win.Close();
+        };
+        win.Loaded += (_, _) => filterBox.Focus();
 
         outerBorder.Child = mainPanel;
         win.Content = outerBorder;
@@ -318,7 +374,8 @@
     }
 
     /// <summary>
-    /// Appends a title, a subtitle and one hover-highlighted row per (command, description) pair.
+    /// Appends one panel with a title, a subtitle and one hover-highlighted row per (command,
+    /// description) pair, so that FilterHelpSections can hide a section as a whole.
     /// With params, callers can pass tuples inline or a ready array such as skillItems; empty items
     /// yield only the two headings.
     /// </summary>
@@ -326,12 +383,15 @@
         Brush fg, Brush secondaryFg, Brush accent, Brush itemBg, Brush hoverBg,
         params (string cmd, string desc)[] items)
     {
-        parent.Children.Add(new TextBlock
+        var section = new StackPanel();
+        parent.Children.Add(section);
+
+        section.Children.Add(new TextBlock
         {
             Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold,
             Foreground = fg, Margin = new Thickness(0, 8, 0, 2),
         });
-        parent.Children.Add(new TextBlock
+        section.Children.Add(new TextBlock
         {
             Text = subtitle, FontSize = 11, Foreground = secondaryFg,
             Margin = new Thickness(0, 0, 0, 8),
@@ -344,6 +404,8 @@
                 Background = itemBg, CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(12, 8, 12, 8),
                 Margin = new Thickness(0, 3, 0, 3),
+                // Searched text; the line break keeps a query from matching across both parts.
+                Tag = cmd + "\n" + desc,
             };
             var rowGrid = new Grid();
             // A fixed 120 px command column keeps descriptions aligned across every row and
@@ -372,8 +434,35 @@
             // Hover swaps to hoverBg, and leaving restores itemBg.
             row.MouseEnter += (_, _) => row.Background = hoverBg;
             row.MouseLeave += (_, _) => row.Background = itemBg;
-            parent.Children.Add(row);
-        }
+            section.Children.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the command rows whose name or description contains the query, ignoring case, and
+    /// collapses sections without a hit. An empty query shows everything. Returns false when no row
+    /// matches.
+    /// </summary>
+    private static bool FilterHelpSections(StackPanel content, string query)
+    {
+        var anyMatch = query.Length == 0;
+        foreach (var section in content.Children.OfType<StackPanel>())
+        {
+            // Panels without command rows, such as the usage tips, are left alone.
+            var rows = section.Children.OfType<Border>().ToList();
+            if (rows.Count == 0) continue;
+
+            var sectionMatch = false;
+            foreach (var row in rows)
+            {
+                var match = row.Tag is string text && text.Contains(query, StringComparison.OrdinalIgnoreCase);
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                sectionMatch |= match;
+            }
+            section.Visibility = sectionMatch ? Visibility.Visible : Visibility.Collapsed;
+            anyMatch |= sectionMatch;
+        }
+        return anyMatch;
     }
 
     // ─── 메시지 전송 ──────────────────────────────────────────────────────
